The batch overloads of AddFeature and UpdateFeature repeat the same validate-and-stamp loop. That loop calls Count() on every pass and ElementAt() inside it, and the sequence is then enumerated several more times. As a result, a caller who passes a lazily built sequence has to guarantee it yields the same instances on every pass, or the timestamps and ids go astray. The same SQL text is also copied between the two bounding-box query branches and between the two dataset feature deletes. Collapse this duplication so each batch is read exactly once and each statement is written in one place, without changing results, messages or notifications.

The two batch methods in the feature region share almost all of their body. Each one checks the sequence for null, then runs `for (int i = 0; i < features.Count(); i++)`. Inside, it takes `features.ElementAt(i) as GeoFeature`, requires a non-null result and sets `geo.Entity.UpdatedUtc`. The add path also checks that the id is still the default. After the loop, each method projects the sequence again with `features.Select(x => ((GeoFeature)x).Entity)` for the crud call. It then checks `features.Any()`, reads `features.ElementAt(0).DataSetId`, and projects a fourth time for the id list. The only real difference is the default-id check and LogicCreate versus LogicUpdate.

The cost of this shape is the repeated enumeration, not the copy itself. The existing comments already admit it: a lazy sequence "must yield the same instances each time". Suppose a caller passes `ids.Select(id => MakeFeature(id))` with three items. The loop condition alone enumerates the whole sequence four times, and each iteration enumerates again for ElementAt (twice on the add path). The stamps land on instances that are thrown away. LogicCreate then receives entities from a fresh enumeration whose UpdatedUtc was never set. The id list for the notice comes from yet another set of instances, so the ids the create assigned never reach listeners. For a plain List the results are right, but the checks and casts are still spread over many passes.

I want a single private helper that walks the input once. It should apply the same checks in the same order, stamp each GeoFeature, and return them as a `List<GeoFeature>`. A flag decides whether the default-id check applies, so add passes true and update passes false. Both batch methods then work only on that list. The crud call projects `batch.Select(x => x.Entity)` with no cast, emptiness becomes `batch.Count > 0`, and the notice uses `batch[0].DataSetId` and `batch.Select(x => x.Id).ToList()`. Because the ids are read from the very instances handed to LogicCreate, listeners still get whatever ids the create assigned. That matches what the single-feature AddFeature already does.

I considered having the batch methods call the single-feature overloads in a loop. That would change behaviour: it would issue one crud call per feature instead of one batch call, and raise per-feature notices instead of one FeaturesInvalidated. I also considered only materialising with ToList at the top of each method and keeping two loops. That fixes the enumeration but keeps the duplicated checks, so the helper is the better fit.

Error behaviour has to stay identical. The null check still uses the name "feature", and the messages "The type of feature is invalid" and "The id of feature is invalid" are unchanged. A null element or a foreign IGeoFeature implementation still fails the type check. Elements before a failing one are still stamped before the exception is thrown, because the helper stamps as it goes just as the old loop did. An empty sequence still produces an empty batch, still calls the crud method, and still reports nothing.

For a stable input such as a List of three GeoFeatures with default ids, nothing observable changes. The same three entities are stamped and passed to LogicCreate, and one FeaturesInvalidated carries the first feature's dataset id and the three assigned ids. For the lazy example above, the new code enumerates once. The stamped entities are the ones created, and the notice carries their real ids. That is the only difference a caller can notice, and it removes a trap rather than a feature. The comment demanding stable instances becomes false and has to be rewritten. The comment claiming the cast cannot fail goes away with the cast.

The second duplication is in the bounding-box GetFeatures. Both branches hold the same SELECT and the same parameter order `datasetId, maxx, minx, maxy, miny`, and a comment asks maintainers to keep them identical by hand. I can build the query once as an `IEnumerable<FeatureEntity>` and apply `Where(x => filter(x.Id))` only when a filter is given. Then I wrap with `new GeoFeature(f)` as both branches did.

I declare the local as IEnumerable rather than var on purpose. ReadMany probably returns a List, and a var would then refuse the reassignment from Where. The returned enumerable of GeoFeature still converts to `IEnumerable<IGeoFeature>` through covariance, exactly as it does now.

As an example, take dataset 7, the box (0,0)-(10,10), and a filter keeping even ids. Both today and afterwards, the SQL runs with 7, 10, 0, 10, 0 and the odd ids are dropped. With no filter, the same SQL runs and every overlapping feature comes back. The edge-touching inclusion follows from the `<=` and `>=` comparisons, which do not change.

The SQL text itself moves into a private constant beside the crud field, together with the overlap explanation that currently sits in the filter branch. The delete statement `DELETE FROM Entity_Feature WHERE DataSetId=?` appears verbatim in both RemoveDataSetWithFeatures and RemoveDataSetAllFeatures, so it gets the same treatment. Its two call sites keep their exact semantics. The first still ignores the scalar and falls through to RemoveDataSet. The second still treats any value `>= 0` as success and returns Ok. The strings stay character for character the same, so nothing a stored database relies on moves.

The remaining overloads are left alone. The single-feature add and update already read their input once, and GetBoundingBox has its own distinct query. Pulling them into the helper would only widen the change without removing any repeated enumeration.

Tests should pin down a few things. A lazy batch passed to AddFeature must end up with UpdatedUtc set on the entities the provider received. FeaturesInvalidated must carry the ids assigned by the create. A non-default id anywhere in an add batch must still throw the id message, while an update batch with stored ids is accepted. An empty batch must publish nothing. The bounding-box query must return the same rows with and without a filter as before, including a feature that only touches the box edge.

@@ -22,6 +22,14 @@
     {
         private readonly ICrudProvider crud;
 
+        // Removes every feature row of one dataset; shared by the two dataset-feature removals.
+        private const string DeleteDataSetFeaturesSql = "DELETE FROM Entity_Feature WHERE DataSetId=?";
+
+        // Two boxes overlap when each one's minimum is no greater than the other's maximum. That is
+        // why maxx is bound to "MinX <= ?" and minx to "MaxX >= ?". Features that only touch the
+        // query box at an edge are included. Parameters: datasetId, maxx, minx, maxy, miny.
+        private const string FeaturesInBoxSql = "SELECT * FROM Entity_Feature WHERE DataSetId=? AND MinX <= ? AND MaxX >= ? AND MinY <= ? AND MaxY >= ?";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataManager"/> class.
         /// </summary>
@@ -73,28 +81,16 @@
         /// <exception cref="System.ArgumentException">The id of feature have to be default!</exception>
         public ReturnCode AddFeature(IEnumerable<IGeoFeature> features)
         {
-            Requires.NotNull(features, "feature");
-            // Count() and ElementAt() are called on every pass, so a lazy sequence is enumerated
-            // many times. It must yield the same instances each time, because the timestamps set
-            // here must land on the entities that are passed to LogicCreate.
-            for (int i = 0; i < features.Count(); i++)
-            {
-                GeoFeature geo = features.ElementAt(i) as GeoFeature;
-                Requires.Argument(geo != null, "feature", "The type of feature is invalid");
-                Requires.Argument(Defaults.IsDefaultId(features.ElementAt(i).Id), "feature", "The id of feature is invalid");
-
-                geo.Entity.UpdatedUtc = System.DateTime.UtcNow;
-            }
-
-            // Every element was type-checked above, so this cast cannot fail unless the sequence
-            // changes between enumerations.
-            var ret = this.crud.LogicCreate(features.Select(x => ((GeoFeature)x).Entity));
-            if (ret.IsSuccess() && features.Any())
+            // The sequence is enumerated once, so the stamped instances are the ones created and
+            // reported, even when the caller passes a lazy sequence.
+            var batch = PrepareFeatureBatch(features, true);
+            var ret = this.crud.LogicCreate(batch.Select(x => x.Entity));
+            if (ret.IsSuccess() && batch.Count > 0)
             {
                 // The batch is reported under the first feature's dataset only, which assumes all
                 // the features share one dataset. An empty sequence adds nothing and reports
                 // nothing.
-                this.OnFeaturesInvalidated(features.ElementAt(0).DataSetId, features.Select(x => x.Id).ToList());
+                this.OnFeaturesInvalidated(batch[0].DataSetId, batch.Select(x => x.Id).ToList());
             }
 
             return ret;
@@ -130,21 +126,13 @@
         /// <exception cref="System.ArgumentException">The type of feature is invalid.</exception>
         public ReturnCode UpdateFeature(IEnumerable<IGeoFeature> features)
         {
-            Requires.NotNull(features, "feature");
-            for (int i = 0; i < features.Count(); i++)
-            {
-                GeoFeature geo = features.ElementAt(i) as GeoFeature;
-                Requires.Argument(geo != null, "feature", "The type of feature is invalid");
-
-                geo.Entity.UpdatedUtc = System.DateTime.UtcNow;
-            }
-
-            var ret = this.crud.LogicUpdate(features.Select(x => ((GeoFeature)x).Entity));
-            if (ret.IsSuccess() && features.Any())
+            var batch = PrepareFeatureBatch(features, false);
+            var ret = this.crud.LogicUpdate(batch.Select(x => x.Entity));
+            if (ret.IsSuccess() && batch.Count > 0)
             {
                 // The same single-dataset assumption as in the batch add applies here, and an
                 // empty sequence reports nothing here as well.
-                this.OnFeaturesInvalidated(features.ElementAt(0).DataSetId, features.Select(x => x.Id).ToList());
+                this.OnFeaturesInvalidated(batch[0].DataSetId, batch.Select(x => x.Id).ToList());
             }
 
             return ret;
@@ -320,7 +308,7 @@
             // The features are deleted first and their ids are not published. Only the dataset
             // invalidation from RemoveDataSet is raised. If the dataset delete then fails, the
             // features stay deleted.
-            this.crud.ExecuteScalar<int>("DELETE FROM Entity_Feature WHERE DataSetId=?", id);
+            this.crud.ExecuteScalar<int>(DeleteDataSetFeaturesSql, id);
 
             return this.RemoveDataSet(id);
         }
@@ -340,7 +328,7 @@
             var ids = this.GetFeatures((int idInner, GeometryType type, FeatureFlag featureflag) => idInner == id).Select(x => x.Id).ToList();
             // Any non-negative scalar counts as success, so a dataset with no features still
             // returns Ok and publishes an empty id list.
-            if (this.crud.ExecuteScalar<int>("DELETE FROM Entity_Feature WHERE DataSetId=?", id) >= 0)
+            if (this.crud.ExecuteScalar<int>(DeleteDataSetFeaturesSql, id) >= 0)
             {
                 this.OnFeaturesInvalidated(id, ids);
                 return ReturnCode.Ok;
@@ -378,6 +366,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Validates a batch of features and stamps their update time, enumerating the input once.
+        /// </summary>
+        /// <param name="features">The features to prepare.</param>
+        /// <param name="requireDefaultId">Whether every feature must still carry the default id.</param>
+        /// <returns>The features as GeoFeature instances, in input order.</returns>
+        private static List<GeoFeature> PrepareFeatureBatch(IEnumerable<IGeoFeature> features, bool requireDefaultId)
+        {
+            Requires.NotNull(features, "feature");
+            var batch = new List<GeoFeature>();
+            foreach (var feature in features)
+            {
+                GeoFeature geo = feature as GeoFeature;
+                Requires.Argument(geo != null, "feature", "The type of feature is invalid");
+                if (requireDefaultId)
+                {
+                    Requires.Argument(Defaults.IsDefaultId(geo.Id), "feature", "The id of feature is invalid");
+                }
+
+                geo.Entity.UpdatedUtc = System.DateTime.UtcNow;
+                batch.Add(geo);
+            }
+
+            return batch;
+        }
+
         private void OnFeatureInvalidated(int datasetId,int id)
         {
             // When invalidation is disabled, changes are still written but no listener hears about
@@ -458,19 +472,13 @@
 
         public IEnumerable<IGeoFeature> GetFeatures(double minx, double miny, double maxx, double maxy, int datasetId, System.Func<int,bool> filter)
         {
+            IEnumerable<FeatureEntity> ent = this.crud.ReadMany<FeatureEntity>(FeaturesInBoxSql, datasetId, maxx, minx, maxy, miny);
             if (filter != null)
             {
-                // Two boxes overlap when each one's minimum is no greater than the other's
-                // maximum. That is why maxx is bound to "MinX <= ?" and minx to "MaxX >= ?".
-                // Features that only touch the query box at an edge are included.
-                var ent = this.crud.ReadMany<FeatureEntity>("SELECT * FROM Entity_Feature WHERE DataSetId=? AND MinX <= ? AND MaxX >= ? AND MinY <= ? AND MaxY >= ?", datasetId, maxx, minx, maxy, miny).Where(x => filter(x.Id));
-                return ent.Select(f => new GeoFeature(f));
-            }
-
-            // Same overlap query as the branch above, but without the id filter. Keep the two SQL
-            // strings and their parameter order identical.
-            var ent2 = this.crud.ReadMany<FeatureEntity>("SELECT * FROM Entity_Feature WHERE DataSetId=? AND MinX <= ? AND MaxX >= ? AND MinY <= ? AND MaxY >= ?", datasetId, maxx, minx, maxy, miny);
-            return ent2.Select(f => new GeoFeature(f));
+                ent = ent.Where(x => filter(x.Id));
+            }
+
+            return ent.Select(f => new GeoFeature(f));
         }
     }
 }
